When a Microsoft Office Online update is saved, an empty save destination means "the folder the file is already in". That rule exists only in a trailing comment, so every caller has to apply it by hand. A file entry should itself tell callers the id and path of the folder the save really goes to, and whether a destination was chosen. Existing fields and their layout must stay as they are.

The entry carries OfficeSaveType, SaveDestFileId and SaveDestFilePath, all squeezed onto one line with a single comment that explains the codes and adds that an empty destination means the file stays where it is. Nothing acts on that last part. Code that reads SaveDestFileId directly gets an empty string in the most ordinary case, a save in place, and has to remember to go to Parent instead. Forgetting this is easy, and the result is a blank folder id rather than an obvious failure.

The entry already holds everything needed for the answer, because Parent is its owned copy of the containing folder, or null. So I put the rule here, as read-only properties beside acRootAccountID and in the same pointer-returning style. The alternative is to copy the parent's id and path into the SaveDest buffers whenever they are empty. I reject that because it erases the difference between a chosen folder and the current one, and anything that reads the empty value on purpose would change behaviour. Properties take no space in the struct, and I keep the three fields in their present order and sizes while giving each its own line, so the native layout is the same.

Take an entry whose SaveDestFileId is empty and whose Parent has the id "F10". Today the only destination value on offer is the empty string. With the new members, HasSaveDest is false and acSaveFolderID gives "F10". If SaveDestFileId is "F20", HasSaveDest is true and acSaveFolderID gives "F20", whatever Parent holds. The raw fields read exactly as before in both cases.

Id and path must describe the same folder, so the id alone decides for both. If each property tested its own buffer, an entry with a chosen id but no path would pair the new folder's id with the old folder's path. With one deciding test, such an entry returns its chosen id and an empty path, which is honest about what was filled in. When no destination is chosen and Parent is null, both properties return null, since there is no folder to name; callers have to allow for that. OfficeSaveType is not consulted: the answer only matters for a save, and a caller handling a delete has no reason to ask.

The returned pointers refer to buffers inside the entry or its Parent copy, so they live only as long as the entry does and must not be freed; the comment says so. As with acRootAccountID, they are safe on entries that do not move, which probably holds because the program passes these around as FileData pointers. A test should cover a chosen destination, an empty one with a parent, an empty one without a parent, and a chosen id with an empty path. It should also check that sizeof(FileData) is unchanged.

@@ -45,7 +45,11 @@
         public fixed char FromFileId[NativeMemory.ID];
         public fixed char FromFilePath[NativeMemory.PATH];
         public fixed char ImagePath[NativeMemory.PATH];
-        public int OfficeSaveType; public fixed char SaveDestFileId[NativeMemory.ID]; public fixed char SaveDestFilePath[NativeMemory.PATH]; // MS Office Online update: 0 save, 1 delete; the folder to save into (empty: where it is)
+        /// <summary>MS Office Online update: 0 save, 1 delete.</summary>
+        public int OfficeSaveType;
+        /// <summary>The folder to save into (empty: where it is); acSaveFolderID resolves the empty case.</summary>
+        public fixed char SaveDestFileId[NativeMemory.ID];
+        public fixed char SaveDestFilePath[NativeMemory.PATH];
         /// <summary>Parent folder (owned copy) or null.</summary>
         public FileData* Parent;
 
@@ -53,5 +57,34 @@
         {
             get { fixed (char* p = RootAccountId) { return p; } }
         }
+
+        /// <summary>True when a folder to save into was chosen; the id alone decides.</summary>
+        public bool HasSaveDest
+        {
+            get { fixed (char* p = SaveDestFileId) { return p[0] != '\0'; } }
+        }
+
+        /// <summary>
+        /// Id of the folder an Office save goes to: the chosen one, else the Parent's, null without
+        /// either. Points into this entry or its Parent copy; not to be freed.
+        /// </summary>
+        public char* acSaveFolderID
+        {
+            get
+            {
+                if (!HasSaveDest) return Parent != null ? Parent->FileId : null;
+                fixed (char* p = SaveDestFileId) { return p; }
+            }
+        }
+
+        /// <summary>Path of the same folder as acSaveFolderID, under the same rules.</summary>
+        public char* acSaveFolderPath
+        {
+            get
+            {
+                if (!HasSaveDest) return Parent != null ? Parent->FilePath : null;
+                fixed (char* p = SaveDestFilePath) { return p; }
+            }
+        }
     }
 }
